The baby tunnel lizard cannot be used unless a second mod is also installed. Its relationship setup refers directly to that mod's mother and young lizard types, so without it the creature cannot be set up at all.

Pack membership with those lizards should be optional. When the companion mod is present, the baby joins their packs exactly as it does now. When it is absent, the creature should still load and spawn with all its other relationships. There should also be a simple way to switch pack joining off.

Today `EstablishRelationships` builds a `Relationships` object for `Type` and lists fears, prey, predators and play partners. Near the end it makes two pack calls: `self.IsInPack(TheFriend.CreatureTemplateType.MotherLizard, 1f)` and the same for `YoungLizard`. These two lines name static fields in another mod's assembly. The comment above them already admits that the other mod must be loaded first or those fields are unavailable.

The cause is the compile-time reference to `TheFriend.CreatureTemplateType`. The plugin registers this critob together with the tunnel and male tunnel critobs in a single `Content.Register` call. If the companion assembly is missing, this method probably cannot even be compiled at runtime when it is first called. The baby lizard's relationship setup then fails entirely.

That outcome is out of proportion. Everything else in the list uses vanilla types or this mod's own `CreatureTemplateType` values. The pack entries are a nice extra when both mods run together, not something the creature needs in order to exist.

My approach is to stop referring to the other mod's fields and look the types up by their registered names instead. Rain World creature types are extensible enums. Calling `new CreatureTemplate.Type(name, false)` with `register` set to false does not create a new entry. It looks up the existing one and gives an `Index` of -1 when no such value has been registered.

So one small helper, `TryGetRegisteredType`, returns true and the type when the index is non-negative. Otherwise it returns false and sets the type to null. That is the whole availability check, and it needs nothing beyond the game's own types, which the file already uses everywhere.

A different approach would check the active mod list for the companion mod's id. I prefer the name lookup. It asks the question that actually matters, whether the types exist, and it needs no mod identifier baked into this file. It also keeps working if the companion mod is ever renamed or repackaged, as long as it registers the same creature names.

A second alternative would wrap the existing field access in a try/catch. That is fragile, because the failure would happen at method compilation, not inside the call. It would also leave the hard assembly reference in place.

The names go into a private static array, `CompanionPackTypeNames`, holding "MotherLizard" and "YoungLizard". The shared strength goes into `CompanionPackStrength`, which stays at the 1f used today. A new method, `JoinCompanionPacks(self)`, loops over the names and calls `IsInPack` for each one that resolves.

The call sits exactly where the two old lines were, still before `UncomfortableAround(CreatureTemplate.Type.Scavenger)`. The relative order of entries therefore stays as it is. That matters, because the method's own doc comment notes that later calls for the same target may replace earlier ones.

I assume the companion mod registers its types under the same strings as its field names. That is the usual pattern, but it still has to be checked against that mod before the names are trusted.

For the option, I add a static `PackWithCompanions` flag that defaults to true, so behaviour does not change unless someone turns it off. `JoinCompanionPacks` returns immediately when the flag is false. A settings page or another part of the mod can set it before the static world is built, and the baby then stays out of those packs even with the companion mod loaded. The flag is read only when relationships are established. Flipping it later in a session probably has no effect until the templates are rebuilt, and I document that on the field.

Timing is the main edge case for the lookup. Fisobs probably calls `EstablishRelationships` while the static world is being initialised, after every enabled mod has run its init and registered its enum values. At that point a loaded companion mod's types are registered. If a companion mod registered them late, the lookup would miss them and the pack entries would be silently skipped. That is harmless, but worth knowing.

A partial install, where only one of the two names is registered, produces exactly one pack entry. Nothing stops the loop from handling the names independently.

Two examples show the effect. With the companion mod loaded and the flag left at its default, "MotherLizard" resolves to a registered type with a non-negative index, so `IsInPack(MotherLizard, 1f)` is added, and likewise for "YoungLizard". That is the same pair of entries with the same strength as the current lines produce. Without the companion mod, both lookups give index -1. No pack entry is added, and every other relationship, from the fear of `LizardTemplate` down to the scavenger discomfort, is still established. Today, in that setup, the method cannot run at all.

Besides the method body, the comments need to match. The class summary should mention that pack membership is optional. The doc comment on `EstablishRelationships` should say that pack entries are added only for registered companion types. The old comment about the other mod needing to load first becomes false and is replaced.

No public name changes. The constructor, the overrides and the registration call are untouched, so `new BabyTunnelLizardCritob()` in the plugin still compiles and behaves as before.

A test should pin down three things. With both companion names registered, exactly two pack relationships with strength 1 are recorded, and they come before the scavenger entry. With neither registered, the lookup returns false, no extensible enum entry is accidentally created, and the rest of the relationship list is intact. With `PackWithCompanions` set to false, no pack entries appear even when both types exist.

@@ -10,9 +10,28 @@
     /// <summary>
     /// Fisobs entry for the baby tunnel lizard: supplies its icon, sandbox unlock, dev-tools
     /// labels, template, relationships and the AI, body and state used when one is realized.
+    /// Pack membership with the companion mod's lizards is optional: it is only set up when that
+    /// mod has registered its creature types.
     /// </summary>
     internal sealed class BabyTunnelLizardCritob : Critob
     {
+        /// <summary>
+        /// Registered names of the companion mod's lizards that this creature joins as a pack
+        /// member. They are looked up by name so this file does not depend on that mod's assembly.
+        /// </summary>
+        private static readonly string[] CompanionPackTypeNames = { "MotherLizard", "YoungLizard" };
+
+        /// <summary>
+        /// Strength of each companion pack relationship.
+        /// </summary>
+        private const float CompanionPackStrength = 1f;
+
+        /// <summary>
+        /// When false, no companion pack relationships are added even if the companion mod is
+        /// loaded. Only read while relationships are established, so it must be set before then.
+        /// </summary>
+        internal static bool PackWithCompanions = true;
+
         /// <summary>
         /// The type passed here must still be registered, so this must not run after
         /// CreatureTemplateType.UnregisterValues has set it to null.
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Later calls for the same target may replace earlier ones, so order matters where one
-        /// type is listed twice.
+        /// type is listed twice. Companion pack entries are added only for companion types that
+        /// are registered in this session.
         /// </summary>
         public override void EstablishRelationships()
         {
@@ -110,12 +130,46 @@
             self.EatenBy(CreatureTemplate.Type.DaddyLongLegs); // Eaten by daddylonglegs
             self.PlaysWith(CreatureTemplate.Type.Scavenger, 0.5f); // Plays with scavs.
             self.EatenBy(CreatureTemplateType.TunnelLizard, 0.5f); // Fed upon by tunnels.
-            // Both pack entries reference another mod's types, so that mod must be loaded first or
-            // these fields are unavailable.
-            self.IsInPack(TheFriend.CreatureTemplateType.MotherLizard, 1f); // Pack member of the mother lizard
-            self.IsInPack(TheFriend.CreatureTemplateType.YoungLizard, 1f); // Pack member of the young lizard
+            // Pack member of the mother and young lizards, but only when the companion mod has
+            // registered them; without it this creature simply has no pack.
+            JoinCompanionPacks(self);
             // Listed after PlaysWith for scavengers, which can override that entry.
             self.UncomfortableAround(CreatureTemplate.Type.Scavenger); // Uncomfortable around scavengers
+        }
+
+        /// <summary>
+        /// Adds a pack relationship for every companion lizard type that is currently registered.
+        /// Missing types are skipped, and nothing is added when <see cref="PackWithCompanions"/>
+        /// is false.
+        /// </summary>
+        private static void JoinCompanionPacks(Relationships self)
+        {
+            if (!PackWithCompanions)
+            {
+                return;
+            }
+            foreach (string name in CompanionPackTypeNames)
+            {
+                if (TryGetRegisteredType(name, out CreatureTemplate.Type companion))
+                {
+                    self.IsInPack(companion, CompanionPackStrength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a creature type up by its registered name without registering it, so a missing
+        /// mod yields false instead of a new, empty type.
+        /// </summary>
+        private static bool TryGetRegisteredType(string name, out CreatureTemplate.Type type)
+        {
+            type = new CreatureTemplate.Type(name, false);
+            if (type.Index < 0)
+            {
+                type = null;
+                return false;
+            }
+            return true;
         }
 
         // Spawn appropriate style AI
